After the ship is hit, or right after the level loads, it cannot be hit again for a few seconds. Nothing on screen shows this, so players cannot tell when an asteroid will pass through them and when it will cost a life. The ship should blink for exactly as long as it is protected and then stay fully visible.

Protection is handled entirely in OnTriggerEnter2D. A contact only counts when Time.time > lastHitTime + iSeconds. A counted hit sets lastHitTime to the current time, and Start sets iSeconds to 3 and lastHitTime to 0. So for 3 seconds after each hit, and for the first 3 seconds after loading, collisions are silently ignored. Update never looks at these values. The only visual state it drives is the choice between the rocket and rocketMove sprites on the child SpriteRenderer, so the protected state cannot be seen at all.

I want the ship to blink during that same window. I will work out "protected" in Update with the exact complement of the trigger's test, Time.time <= lastHitTime + iSeconds. That way the blinking and the ignoring of hits always agree, with no extra timer or flag that could drift from them. The blink phase comes from the time since the hit: Mathf.FloorToInt((Time.time - lastHitTime) / blinkInterval) % 2 == 0 means visible. Toggling a bool every frame would depend on frame rate, and this does not. The renderer field rocketRenderer looks like the obvious thing to toggle, but it comes from GetComponent<Renderer>() on the root, while the sprite swap already goes through GetComponentInChildren<SpriteRenderer>(). So I will toggle that same SpriteRenderer's enabled flag. It is the component that actually draws the ship, and disabling it does not touch the collider used for hits.

I also fetch that SpriteRenderer once per frame into a local and use it for the sprite swap as well, instead of calling GetComponentInChildren twice per frame. The swap logic and its comments stay the same. blinkInterval is a private field set in Start to 0.1 seconds, next to iSeconds, because the other tuning values are also set there. I am not making it public, since Start would overwrite an inspector value anyway, as it already does for rocketSpeed.

Take a hit at Time.time = 10 with iSeconds 3 and blinkInterval 0.1. At 10.05 the phase is floor(0.5) = 0, so the ship is drawn. At 10.15 it is floor(1.5) = 1, so it is hidden. At 13.01 the condition is false, the else branch re-enables the renderer, and a collision counts again. Today the ship is drawn at every one of these times. At load, Time.time runs from 0 while lastHitTime is 0, so the ship blinks through the first 3 seconds. That matches the protection the trigger already gives then. The else branch matters because the window can end on a hidden phase, and without it the ship would stay invisible.

A test should check three things. The SpriteRenderer alternates enabled state every 0.1 s while Time.time <= lastHitTime + 3. It is always enabled afterwards. The rocket/rocketMove sprite choice still follows relativeForce.x > 0.

@@ -13,12 +13,14 @@
     public Transform bullet;
     private float iSeconds;
     private float lastHitTime;
+    private float blinkInterval; //how long the ship stays shown or hidden while it blinks
 
     // Start is called before the first frame update
     void Start()
     {
         iSeconds = 3; //how long the player  gets invulnerable after a hit is taken
         lastHitTime = 0;
+        blinkInterval = 0.1f; //the ship flips between shown and hidden this often while invulnerable
         rocketRotateSpeed = 300;
         rocketSpeed = 1.3f;
         rocketRigidbody = gameObject.GetComponent<Rigidbody2D>(); //getting ahold of the rigigbody from the rocket
@@ -57,13 +59,24 @@
             transform.position = new Vector3(transform.position.x, GeneralScript.top + rocketSpriteHalfYSize, 0); //we go to the exact other side, with our position being completely off, long or "half" is essential for the a realistic feel
         }
 
+        SpriteRenderer rocketSprite = gameObject.GetComponentInChildren<SpriteRenderer>(); //the renderer that draws the ship
+
         //Check to see if the rocket is moving
         if (gameObject.GetComponent<ConstantForce2D>().relativeForce.x > 0) //check if a forward force is applied
         {
-            gameObject.GetComponentInChildren<SpriteRenderer>().sprite = rocketMove; //if it is it changes to the moving state
+            rocketSprite.sprite = rocketMove; //if it is it changes to the moving state
         } else
         {
-            gameObject.GetComponentInChildren<SpriteRenderer>().sprite = rocket; //otherwise show the standard ship
+            rocketSprite.sprite = rocket; //otherwise show the standard ship
+        }
+
+        //Blink the ship while it is invulnerable so the player can see the protection
+        if (Time.time <= lastHitTime + iSeconds) //the same window in which OnTriggerEnter2D ignores hits
+        {
+            rocketSprite.enabled = Mathf.FloorToInt((Time.time - lastHitTime) / blinkInterval) % 2 == 0; //shown for one interval, hidden for the next
+        } else
+        {
+            rocketSprite.enabled = true; //always visible once the protection has run out
         }
 
         if (Input.GetAxis("Vertical") != 0) //if the vertical button we have on our keyboard is clicked, replaces up arrow key
